The job that marks the entities in a base entity's BakingOnlyChildren buffer as baking-only works in one direction. There is no way to have it clear that mark from the same children, so code that needs them to be ordinary entities again has to walk the buffer itself. Let callers ask the job for the reverse, while jobs set up as today keep marking children exactly as they do now.

Execute walks bobjChildren and records one AddComponent command per child, always with a new BakingOnlyEntity and always keyed by baseEntityIndex. Nothing on the job influences that choice: the ConcurrentCommands writer and the type handle are its only fields. A caller who has the same buffer and wants the mark taken off again gets no help, and has to repeat the loop and the sort key convention elsewhere. If the two loops drift apart, some children could stay marked by mistake.

I want the reverse to live beside the forward case, as a public bool field named RemoveFromChildren. A field suits this struct because the command writer is already supplied that way, and its default of false means any job set up without it still takes the adding path. A separate job struct would duplicate the buffer walk, and an extra parameter on Execute would break whoever calls it with three arguments today. I test the flag once, ahead of the loops, so the existing adding loop stays untouched and the removing loop reads as its mirror image.

Take a base entity with baseEntityIndex 5 and two children, A and B. At present that records AddComponent for A and AddComponent for B, both keyed 5, whatever the caller intends. With RemoveFromChildren left false the result is identical. With it set to true, the same input records RemoveComponent for A and RemoveComponent for B, again both keyed 5, and no additions. An empty buffer records nothing in either mode, since both loops simply have no elements to visit.

Removing a component that an entity does not have is harmless at playback, so a child that was never marked needs no check while recording. Only the listed children are affected; the base entity gets no command in either mode, and the field's comment should say so. One case needs care from callers: if an adding job and a removing job write to the same command buffer for the same child, the outcome depends on playback order, which follows the sort key. I leave that to whoever sets up the jobs, because this struct only sees its own commands. Comments that speak solely of additions also have to change, namely the file header, the summary on ConcurrentCommands and the example inside Execute.

A test should call Execute directly with a parallel writer, play the buffer back, and check three things. With the flag unset, two listed children end up with BakingOnlyEntity. With it set, two children that already carry the component lose it, while an entity outside the buffer that also carries it keeps it. Finally, with the flag set and one child that never had the component, playback completes and that child is still without it.

@@ -1,7 +1,8 @@
 /*
  * Adds a BakingOnlyEntity component to every entity listed in a base entity's BakingOnlyChildren
- * buffer, recording the additions in a parallel command buffer. The per-entity Execute does this
- * work. The chunk overload and every Run and Schedule method call __ThrowCodeGenException, which
+ * buffer, or removes it from them when RemoveFromChildren is set. The changes are recorded in a
+ * parallel command buffer. The per-entity Execute does this work.
+ * The chunk overload and every Run and Schedule method call __ThrowCodeGenException, which
  * throws InvalidOperationException. The nested handle and query types hold handles whose assign
  * and update methods have empty bodies.
  */
@@ -19,17 +20,33 @@
     public unsafe struct AddBakingOnlyEntityJob
     {
         /// <summary>
-        /// The additions are only recorded here, and they take effect when the owning command
+        /// The changes are only recorded here, and they take effect when the owning command
         /// buffer is played back.
         /// </summary>
         public EntityCommandBuffer.ParallelWriter ConcurrentCommands;
+
+        /// <summary>
+        /// When false, the default, BakingOnlyEntity is added to every listed child. When true, it
+        /// is removed from every listed child instead, and children without it are left as they
+        /// are. The base entity itself is not changed in either case.
+        /// </summary>
+        public bool RemoveFromChildren;
         public InternalCompilerQueryAndHandleData.TypeHandle __TypeHandle;
 
         public void Execute(Entity baseEntity, int baseEntityIndex, in DynamicBuffer<BakingOnlyEntityAuthoringBaker.BakingOnlyChildren> bobjChildren)
         {
             // Every command from one base entity uses baseEntityIndex as its sort key. For
-            // example, two children with index 5 record two AddComponent commands, both keyed 5.
-            // An empty buffer records nothing.
+            // example, two children with index 5 record two commands, both keyed 5. They are
+            // RemoveComponent commands when RemoveFromChildren is set, and AddComponent commands
+            // otherwise. An empty buffer records nothing.
+            if (RemoveFromChildren)
+            {
+                foreach (var roEntity in bobjChildren)
+                    ConcurrentCommands.RemoveComponent<BakingOnlyEntity>(baseEntityIndex, roEntity);
+
+                return;
+            }
+
             foreach (var roEntity in bobjChildren)
                 ConcurrentCommands.AddComponent(baseEntityIndex, roEntity, new BakingOnlyEntity());
         }
